When a type scan fails because some types cannot be loaded, the recorded chain stops at the ReflectionTypeLoadException and never lists the loader errors behind it. List those errors as its causes, in their original order and without repeats, so the missing dependency is identifiable.

After recording an error, the walk looks for causes in two places: the flattened inner exceptions of an AggregateException, and InnerException for everything else. ReflectionTypeLoadException fits neither. The framework keeps its causes in the LoaderExceptions array and leaves InnerException null, so the last branch pushes nothing and the chain ends there. On current runtimes the exception's own message probably includes the loader messages as text, but they still get no entries with their own type and frames. ErrorEvent.For fills its event from this same chain, so those causes are missing there as structured data too.

The fix belongs beside the aggregate case, because the shape is the same: one error with several sibling causes. I give it its own branch ahead of the InnerException one and push the causes in reverse at depth + 1, so the stack pops them in array order. Wrapping the array in an AggregateException to reuse the existing branch would also work, but it would flatten any aggregate found among the causes and hide what is really being read. Nothing is lost by skipping InnerException for this type, since the class is sealed and its constructors never set it.

The array needs some care. Its elements are nullable, so nulls have to be filtered out before anything is pushed. The loader also tends to report one failure per type, so a single missing assembly probably yields many separate exception objects saying the same thing, and comparing references would not merge them. I keep the first of each combination of type and message. Two causes with equal messages but different types both stay, as do causes of one type whose messages differ. I don't cap the number of distinct causes; the aggregate branch pushes all of its siblings as well.

Take LoaderExceptions holding a FileNotFoundException "A", a null, another FileNotFoundException "A" and a TypeLoadException "B". Today the chain has one entry, the ReflectionTypeLoadException. With the new branch it has three: that exception, then FileNotFoundException "A", then TypeLoadException "B". An empty array still gives the single entry. A test should pin the order, the skipped null and the merged repeat, and also check that an ordinary exception with an InnerException still yields both entries.

@@ -62,6 +62,13 @@
                 foreach (var inner in aggregate.Flatten().InnerExceptions.Reverse())
                     pending.Push((inner, depth + 1));
             }
+            else if (current is ReflectionTypeLoadException typeLoad)
+            {
+                // This type never sets InnerException; its causes are siblings, like an aggregate's,
+                // so they are pushed in reverse for the same reason.
+                foreach (var inner in LoaderCausesOf(typeLoad).Reverse())
+                    pending.Push((inner, depth + 1));
+            }
             else if (current.InnerException is { } inner)
             {
                 pending.Push((inner, depth + 1));
@@ -70,6 +77,18 @@
 
         return dtos;
     }
+
+    /// <summary>
+    /// The distinct loader errors behind a failed type scan, in their reported order.
+    /// </summary>
+    /// <remarks>
+    /// The loader can report the same failure once per affected type, as separate instances, so
+    /// only the first error of each type and message is kept. Null entries are skipped.
+    /// </remarks>
+    private static IEnumerable<Exception> LoaderCausesOf(ReflectionTypeLoadException exception)
+        => exception.LoaderExceptions
+            .OfType<Exception>()
+            .DistinctBy(cause => (cause.GetType(), cause.Message));
 
     private static List<StackFrameDto> FramesOf(Exception exception)
     {
